A timeline edit point can end up describing a shape it does not have. A trim accepts any mode through SetTrimMode, even slip/slide or NONE, and is then stuck there without the block that mode needs. The rule that forces TRIM_SELECT when there is no left block and the right block's in point is empty holds at construction, but the next mode change undoes it. Indices with no block in the shape read 0, which looks like a real position. Refuse and log non-trim target modes, apply the forced TRIM_SELECT on mode changes too, and report -1 for indices the shape does not use.

The class stands for three shapes of edit point: a trim, a slip or slide, and a trim-select with a gap, plus an empty NONE state. The mode says which blocks and indices carry meaning, so the two have to agree. Today that agreement is set up separately by each constructor and then only partly defended by SetTrimMode, and that is where the three problems come from.

The first problem is in SetTrimMode. It tests only the current mode: if that is TRIM_SELECT, TRIM_AFTER or TRIM_BEFORE, it stores whatever _mode it receives. The method's name and its error text both speak of trim modes, yet nothing checks the target.

Take a trim with a left and a right block in TRIM_AFTER, and call SetTrimMode with SLIP_SLIDE. At present the mode becomes SLIP_SLIDE while m_BSlipSlide is still null, because the trim constructor sets it to null. GetRelevantTransitionTimecode then looks at the slip block, finds nothing and returns null, although the right block still has an in point. A later SetTrimMode(TRIM_SELECT) does not repair it, since the current mode is no longer a trim mode and the call only logs an error. With the target checked, the first call logs an error, the mode stays TRIM_AFTER, and the timecode still comes from the right block.

I log the refusal rather than throw. The trim constructor throws an ArgumentException for a bad mode, but SetTrimMode already answers its other misuse with AddError and leaves the mode alone, and its body sits in a try block whose catch logs exceptions. Throwing there would only be caught a few lines further down. The new message names the rejected mode, so it can be told apart from the existing text about leaving SLIDE/SLIP mode, which I keep word for word.

The second problem is the override in the trim constructor. When the left block is null and the right block exists with an IRQIn equal to TimeCode.Empty, the constructor ignores the requested mode and uses TRIM_SELECT. SetTrimMode has no such rule, so the constraint lasts only until the first mode change.

Concretely, constructing with a null left block, index -1, a right block with an empty IRQIn, index 0 and TRIM_AFTER gives TRIM_SELECT. Calling SetTrimMode(TRIM_BEFORE) on that object gives TRIM_BEFORE today, which is a mode the constructor would have refused to leave in place for the same blocks. With the rule shared, the result is TRIM_SELECT again. I treat this as a silent adjustment, not an error, because the constructor treats it that way too. The rule looks at the blocks as they are at the time of the call, so if a left block has been assigned in the meantime, the requested trim mode is taken as given.

The third problem is the index of a part the shape lacks. The default constructor uses -1 to say that an index points at no block. The slip/slide constructor never assigns m_IndexLeft or m_IndexRight, and the trim constructor never assigns m_IndexSlipSlide, so these keep the int default of 0. Zero is also a valid first position, so a reader of the index alone cannot tell "no block" from "first block". For a slip built from a block and index 4, IndexLeft and IndexRight are 0 today and become -1, while IndexSlipSlide stays 4.

I could fix that with three extra assignments, but the omission happened because every constructor repeats its own list of fields. A private constructor that takes all three blocks, all three indices and the mode removes the chance to forget one: each public constructor has to state a value for every part. The public signatures stay as they are. A named constant for -1 then makes the unused parts readable at the call, where a row of bare numbers would not be.

Chaining changes one detail in the trim constructor. The mode check currently runs before any field is set, whereas a chained constructor assigns the fields first and checks afterwards. The caller sees no difference, because the same ArgumentException with the same text still leaves it without an object. The comment that promises the old order does have to change. The override is also still evaluated only after the mode has been accepted, so a bad mode never leads to a read of IRQIn.

The trim test itself is spelled out in the constructor, in SetTrimMode and in the switch of GetRelevantTransitionTimecode, and the constructor's version even tests TRIM_AFTER twice. Checking the target mode would add a fourth copy. One small static predicate serves all of them. The override needs the blocks, so it becomes an instance method that takes the requested mode and returns the one to store.

In GetRelevantTransitionTimecode I replace the switch with a choice of block followed by a single clone of its IRQIn. The results must not move: trim modes use the right block, SLIP_SLIDE and TRIM_SELECT_WITH_GAP use the slip block, and everything else gives null. It is tempting to shorten this to "trim or else slip block", but a NONE transition whose BSlipSlide has been set would then start to return a timecode, so the second condition stays explicit.

I leave the TransitionMode setter unchecked. Code that fills an empty transition property by property probably relies on setting the mode and the blocks in any order, and a check there would depend on that order. SetTrimMode is the operation that claims to move between trim modes, so it is the right place for the guard.

Two things still have to be checked in the rest of the program. One is whether any code reads IndexLeft or IndexRight on a slip, or IndexSlipSlide on a trim, and uses it for a lookup without looking at the mode; it would now get -1 instead of 0. The other is whether anything calls SetTrimMode with NONE as a way to clear a trim. Such a call now logs an error and leaves the trim as it is, and creating a transition with the default constructor is the way to get an empty one.

Tests should pin down each shape's indices after construction, including -1 for the unused ones and the passed values for the others. For SetTrimMode they should cover a normal move between two trim modes, a refused SLIP_SLIDE and a refused NONE with the mode unchanged, a slip that stays a slip, and the forced TRIM_SELECT with an empty in point. A right block with a non-empty in point and no left block should still take TRIM_BEFORE. Last, the trim constructor should still throw for SLIP_SLIDE, and a NONE transition with a slip block assigned should still return null from GetRelevantTransitionTimecode.

@@ -1,8 +1,9 @@
 /*
  * Describes one edit point on the timeline editor in one of three shapes. A trim has a left and
  * right block with their indices, a slip or slide has a single block, and a trim-select-with-gap
- * has all three. The constructors fix the mode and the blocks that go with it, and the default
- * constructor gives NONE with every index at -1. GetRelevantTransitionTimecode picks the block
+ * has all three. The constructors fix the mode and the blocks that go with it, and set the index
+ * of every part the shape does not have to -1. The default constructor gives NONE with every
+ * index at -1. GetRelevantTransitionTimecode picks the block
  * whose in point marks the edit for the current mode. SetTrimMode only moves between trim modes,
  * and Clone copies the blocks and indices through the factory.
  */
@@ -27,6 +28,9 @@
         private LogicTleTransitionMode m_TransitionMode;
         private string m_LogType = "LogicTimelineEdit";
 
+        // Marks an index that points at no block.
+        private const int NO_INDEX = -1;
+
         // Properties
         public ILogicTleBlock BLeft
         {
@@ -114,63 +118,48 @@
 
         // Methods
         public TleTransition(ILogicTleBlock _bLeft, int _indexLeft, ILogicTleBlock _bRight, int _indexRight, LogicTleTransitionMode _mode)
+            : this(_bLeft, _indexLeft, _bRight, _indexRight, null, NO_INDEX, _mode)
         {
             // Only the TRIM_SELECT, TRIM_AFTER and TRIM_BEFORE modes are accepted here; any other
-            // mode throws before a field is set.
-            if ((((_mode != LogicTleTransitionMode.TRIM_SELECT) && (_mode != LogicTleTransitionMode.TRIM_AFTER)) && (_mode != LogicTleTransitionMode.TRIM_BEFORE)) && (_mode != LogicTleTransitionMode.TRIM_AFTER))
+            // mode throws, so the caller gets no transition.
+            if (!IsTrimMode(_mode))
             {
                 throw new ArgumentException("Could not instanciate a new TRIM TleTransition: _mode is invalid (" + _mode.ToString() + ")");
             }
+            // The blocks can override the requested mode. For example, (null, -1, right block with
+            // an empty IRQIn, 0, TRIM_AFTER) ends up as TRIM_SELECT.
+            this.m_TransitionMode = this.GetAllowedTrimMode(_mode);
+        }
+
+        public TleTransition(ILogicTleBlock _bSlipSlide, int _index)
+            : this(null, NO_INDEX, null, NO_INDEX, _bSlipSlide, _index, LogicTleTransitionMode.SLIP_SLIDE)
+        {
+            // The slip/slide shape has no trim blocks, so both trim indices are NO_INDEX.
+        }
+
+        public TleTransition(ILogicTleBlock _bLeft, int _indexLeft, ILogicTleBlock _bRight, int _indexRight, ILogicTleBlock _bSlide, int _indexSlide)
+            : this(_bLeft, _indexLeft, _bRight, _indexRight, _bSlide, _indexSlide, LogicTleTransitionMode.TRIM_SELECT_WITH_GAP)
+        {
+        }
+
+        public TleTransition()
+            : this(null, NO_INDEX, null, NO_INDEX, null, NO_INDEX, LogicTleTransitionMode.NONE)
+        {
+        }
+
+        /// <summary>
+        /// Sets every block, every index and the mode. The public constructors all go through here,
+        /// so each shape has to state a value for the parts it does not use as well.
+        /// </summary>
+        private TleTransition(ILogicTleBlock _bLeft, int _indexLeft, ILogicTleBlock _bRight, int _indexRight, ILogicTleBlock _bSlipSlide, int _indexSlipSlide, LogicTleTransitionMode _mode)
+        {
             this.m_BLeft = _bLeft;
+            this.m_IndexLeft = _indexLeft;
             this.m_BRight = _bRight;
-            this.m_IndexLeft = _indexLeft;
             this.m_IndexRight = _indexRight;
-            this.m_BSlipSlide = null;
-            // With no left block and a right block whose in point equals TimeCode.Empty, the
-            // requested mode is overridden. For example, (null, -1, right block with an empty
-            // IRQIn, 0, TRIM_AFTER) ends up as TRIM_SELECT.
-            if (((this.m_BLeft == null) && (this.m_BRight != null)) && (this.m_BRight.IRQIn == TimeCode.Empty))
-            {
-                this.m_TransitionMode = LogicTleTransitionMode.TRIM_SELECT;
-            }
-            else
-            {
-                this.m_TransitionMode = _mode;
-            }
-        }
-
-        public TleTransition(ILogicTleBlock _bSlipSlide, int _index)
-        {
-            this.m_BLeft = null;
-            this.m_BRight = null;
             this.m_BSlipSlide = _bSlipSlide;
-            this.m_IndexSlipSlide = _index;
-            // The slip/slide shape leaves both trim blocks null and their indices at the int
-            // default of 0, not -1.
-            this.m_TransitionMode = LogicTleTransitionMode.SLIP_SLIDE;
-        }
-
-        public TleTransition(ILogicTleBlock _bLeft, int _indexLeft, ILogicTleBlock _bRight, int _indexRight, ILogicTleBlock _bSlide, int _indexSlide)
-        {
-            this.m_BLeft = _bLeft;
-            this.m_BRight = _bRight;
-            this.m_IndexLeft = _indexLeft;
-            this.m_IndexRight = _indexRight;
-            this.m_BSlipSlide = _bSlide;
-            this.m_IndexSlipSlide = _indexSlide;
-            this.m_TransitionMode = LogicTleTransitionMode.TRIM_SELECT_WITH_GAP;
-        }
-
-        public TleTransition()
-        {
-            this.m_BLeft = null;
-            this.m_BRight = null;
-            // -1 marks an index that points at no block, together with the NONE mode.
-            this.m_IndexLeft = -1;
-            this.m_IndexRight = -1;
-            this.m_BSlipSlide = null;
-            this.m_IndexSlipSlide = -1;
-            this.m_TransitionMode = LogicTleTransitionMode.NONE;
+            this.m_IndexSlipSlide = _indexSlipSlide;
+            this.m_TransitionMode = _mode;
         }
 
         /// <summary>
@@ -182,24 +171,18 @@
         {
             try
             {
-                switch (this.m_TransitionMode)
-                {
-                    case LogicTleTransitionMode.TRIM_SELECT:
-                    case LogicTleTransitionMode.TRIM_AFTER:
-                    case LogicTleTransitionMode.TRIM_BEFORE:
-                        if (this.m_BRight != null)
-                        {
-                            return (TimeCode)this.m_BRight.IRQIn.Clone();
-                        }
-                        break;
-
-                    case LogicTleTransitionMode.SLIP_SLIDE:
-                    case LogicTleTransitionMode.TRIM_SELECT_WITH_GAP:
-                        if (this.m_BSlipSlide != null)
-                        {
-                            return (TimeCode)this.m_BSlipSlide.IRQIn.Clone();
-                        }
-                        break;
+                ILogicTleBlock block = null;
+                if (IsTrimMode(this.m_TransitionMode))
+                {
+                    block = this.m_BRight;
+                }
+                else if ((this.m_TransitionMode == LogicTleTransitionMode.SLIP_SLIDE) || (this.m_TransitionMode == LogicTleTransitionMode.TRIM_SELECT_WITH_GAP))
+                {
+                    block = this.m_BSlipSlide;
+                }
+                if (block != null)
+                {
+                    return (TimeCode)block.IRQIn.Clone();
                 }
             }
             catch (Exception exception)
@@ -209,20 +192,43 @@
             return null;
         }
 
+        // TRIM_SELECT_WITH_GAP is a shape of its own and does not count as a trim mode.
+        private static bool IsTrimMode(LogicTleTransitionMode _mode)
+        {
+            return ((_mode == LogicTleTransitionMode.TRIM_SELECT) || (_mode == LogicTleTransitionMode.TRIM_AFTER)) || (_mode == LogicTleTransitionMode.TRIM_BEFORE);
+        }
+
+        /// <summary>
+        /// Returns the trim mode the current blocks allow. With no left block and a right block
+        /// whose in point equals TimeCode.Empty, that is always TRIM_SELECT. Otherwise it is the
+        /// requested mode.
+        /// </summary>
+        private LogicTleTransitionMode GetAllowedTrimMode(LogicTleTransitionMode _mode)
+        {
+            if (((this.m_BLeft == null) && (this.m_BRight != null)) && (this.m_BRight.IRQIn == TimeCode.Empty))
+            {
+                return LogicTleTransitionMode.TRIM_SELECT;
+            }
+            return _mode;
+        }
+
         public void SetTrimMode(LogicTleTransitionMode _mode)
         {
             try
             {
-                // The check is on the current mode only. A transition built as slip, slide, gap or
-                // NONE logs an error and keeps its mode, while a trim transition takes whatever
-                // _mode is passed.
-                if (((this.m_TransitionMode != LogicTleTransitionMode.TRIM_SELECT) && (this.m_TransitionMode != LogicTleTransitionMode.TRIM_AFTER)) && (this.m_TransitionMode != LogicTleTransitionMode.TRIM_BEFORE))
+                // Both the current and the requested mode have to be trim modes. Anything else logs
+                // an error and keeps the mode, because the blocks of one shape do not fit another.
+                if (!IsTrimMode(this.m_TransitionMode))
                 {
                     InfraStaticPublic.Instance.Log.AddError(this.m_LogType, "Trying to change from SLIDE/SLIP mode to TRIMxxx mode");
                 }
+                else if (!IsTrimMode(_mode))
+                {
+                    InfraStaticPublic.Instance.Log.AddError(this.m_LogType, "Could not change the TRIM mode: _mode is invalid (" + _mode.ToString() + ")");
+                }
                 else
                 {
-                    this.m_TransitionMode = _mode;
+                    this.m_TransitionMode = this.GetAllowedTrimMode(_mode);
                 }
             }
             catch (Exception exception)
